The news feed's Summary is not really a summary. Today it is the whole article body, cut off only once it passes 2200 characters. It keeps every paragraph and line break, and the cut can land mid-word or even between the two halves of an emoji. Any list view that shows Summary as a short teaser ends up holding nearly the full article.

Summary should become a short, readable teaser:
- taken from the first paragraph only,
- with line breaks and repeated whitespace flattened to single spaces,
- shortened at a word boundary with an ellipsis when it is too long.

Content must still carry the full text.

Right now the lambda in GetLatestNewsAsync builds Summary with a single conditional. If content is longer than 2200 characters, Summary is content[..2199] plus "…", which is 2200 characters in all. Otherwise Summary is content itself. So for nearly every real post, Summary and Content are the same string. Both keep every newline and every paragraph. The field name promises something shorter, and whoever shows it in a list has to trim it themselves.

The cut itself also has two weaknesses. It is a fixed index, so it lands wherever character 2199 happens to be, usually in the middle of a word. Worse, it can land between a high and a low surrogate. In that case the string ends in half an emoji followed by the ellipsis, which renders as a replacement glyph.

I want Summary to mean three things. It is the first paragraph of the post. Whitespace inside it collapses to single spaces, so a paragraph wrapped across several lines reads as one line. If it is still longer than a modest limit, it is shortened at the last space and ends in "…".

I considered keeping the inline expression and just lowering 2200. That fixes the length but none of the shape problems, and the lambda is already a dense one-liner. I also considered cutting at the first newline instead of the first blank line. That would break paragraphs that are merely wrapped, so the paragraph boundary is a blank line.

So the logic moves into its own public static method next to ResolveImage, which is also public and pure. That way tests can pin it directly without an HTTP server. The limit becomes a private constant, SummaryMaxLength, set to 280 characters. The ellipsis counts toward the limit, matching how the old code counted 2199 plus one toward 2200.

The method works in these steps:
- It trims its input and treats null as empty, returning "" for empty input.
- It finds the first blank line with a pattern that tolerates an optional "\r" and spaces or tabs on the blank line. That way it does not depend on the caller having normalized line endings.
- It takes everything before that blank line and replaces each run of whitespace with one space.
- If the result fits in 280 characters, it is returned as is.
- Otherwise it looks backward for a space with LastIndexOf(' ', 279). If paragraph[279] is itself a space, the summary is the first 279 characters plus the ellipsis, exactly 280.
- It accepts that space only if it lies past position 140, half the limit, so a summary never collapses to a stub because of one very long token.
- If no such space exists, it hard-cuts at 279. If the character at index 278 is a high surrogate, it steps back one so the pair stays whole.
- A final TrimEnd before the ellipsis is harmless, because whitespace has already collapsed.

Content itself is untouched: the call site still passes content as the Content argument. Only the Summary argument changes to the new method's result. The old comment describing the 2200-character rule becomes false, so it is rewritten, and the header comment of the file gains a sentence about how Summary is formed. Title, Date, Url, the id and the image resolution are unchanged. Ordering and the Take clamp are unaffected, since they sit outside the Select. The HTTP test call keeps compiling and still gets the same number of items. Only the Summary text of each item changes shape, and for a short single-line post it is identical to before.

Take the content "Servers are back online after maintenance.\nThanks for waiting.\n\nFull details follow below." Today Summary is the whole string, newlines included, because it is far under 2200 characters. With the new method, Summary is "Servers are back online after maintenance. Thanks for waiting." The first paragraph is joined onto one line and the details paragraph is left to Content.

Take instead a single 3000-character paragraph of ordinary words. Today Summary is the first 2199 characters plus "…", probably ending mid-word. With the new method it is at most 280 characters. It ends at the last space at or before index 279, with the ellipsis appended.

Tests should cover these cases:
- null and whitespace-only input give "".
- A short single line comes back unchanged.
- Wrapped lines join with single spaces.
- Only the text before the first blank line survives, including when the blank line uses "\r\n" or contains spaces.
- A long paragraph yields a result no longer than 280 characters that ends in "…" and does not split a word.
- A 400-character run with no spaces is hard-cut to 279 characters plus the ellipsis.
- A run where index 278 holds the first half of an emoji is cut to 278 characters, so no lone surrogate appears.

@@ -3,7 +3,8 @@
  * ones first. Each entry gets an id taken from a SHA-256 hash of its date and title. That id
  * builds the item's link and is passed to ResolveImage as a fallback key. ResolveImage keeps
  * site-relative image paths that match an allowed pattern. Otherwise it maps the id to a known
- * asset or a default image.
+ * asset or a default image. The Summary is a short teaser: the first paragraph of the content with
+ * whitespace collapsed, shortened at a word boundary with an ellipsis when it is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public static class NewsService
 {
+    // Summaries longer than this are cut back to a word boundary; the ellipsis counts toward it.
+    private const int SummaryMaxLength = 280;
+
     public static async Task<IReadOnlyList<LauncherNewsItem>> GetLatestNewsAsync(string newsJsonUrl, int maxItems = 5, CancellationToken cancellationToken = default)
     {
         // The Unix-seconds suffix changes the request URL every second. The result count is
@@ -33,10 +37,9 @@
             // the trimmed title, so the same date and title always give the same id.
             var id = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity))).ToLowerInvariant()[..16];
             var image = ResolveImage(x.Image, id);
-            // Content over 2200 characters gives a Summary of its first 2199 plus an ellipsis,
-            // 2200 in all. Content keeps the full text. Dates that fail to parse become
-            // DateTime.MinValue and sort last.
-            return new LauncherNewsItem(x.Title.Trim(), content.Length > 2200 ? content[..2199] + "…" : content, DateTime.TryParse(x.Date, out var date) ? date : DateTime.MinValue, "https://news-site.example/news-view.php?news=" + id, content, image);
+            // Summary is a short teaser built from the first paragraph; Content keeps the full
+            // text. Dates that fail to parse become DateTime.MinValue and sort last.
+            return new LauncherNewsItem(x.Title.Trim(), BuildSummary(content), DateTime.TryParse(x.Date, out var date) ? date : DateTime.MinValue, "https://news-site.example/news-view.php?news=" + id, content, image);
         }).OrderByDescending(x => x.Date).Take(Math.Clamp(maxItems, 1, 20)).ToList();
     }
 
@@ -64,6 +67,29 @@
             : "https://news-site.example/images/forest.png";
     }
 
+    public static string BuildSummary(string content)
+    {
+        content = content?.Trim() ?? "";
+        if (content.Length == 0)
+            return "";
+        // A paragraph ends at the first blank line; the lines inside it are joined with spaces.
+        var paragraphEnd = Regex.Match(content, @"\r?\n[ \t]*\r?\n");
+        var paragraph = paragraphEnd.Success ? content[..paragraphEnd.Index] : content;
+        paragraph = Regex.Replace(paragraph, @"\s+", " ").Trim();
+        if (paragraph.Length <= SummaryMaxLength)
+            return paragraph;
+        // Leave room for the ellipsis, then back up to the last space so no word is split,
+        // unless that would throw away more than half of the allowed length.
+        var cut = SummaryMaxLength - 1;
+        var space = paragraph.LastIndexOf(' ', cut);
+        if (space > SummaryMaxLength / 2)
+            cut = space;
+        // A hard cut through a long token must not split a surrogate pair.
+        else if (char.IsHighSurrogate(paragraph[cut - 1]))
+            cut--;
+        return paragraph[..cut].TrimEnd() + "…";
+    }
+
     private sealed class SiteNewsItem
     {
         public string Date { get; set; } = "";
